In the character base, quad characters and the Adversity status are each handled by logic that is written out more than once. The occupy and neighbour checks have separate quad and single paths for the same question. The direction lookup toward another character nests four cases, two of which amount to the same thing. The two Adversity factors are near-identical copies, and the poison calculation adds another layer of null checks. Please simplify this so each rule is easy to find and change in one place. Results for callers must stay exactly as they are.

Two special cases run through this class. One is the quad character, which stands on several cells instead of one. The other is the Adversity status, which scales some numbers by a percentage. Both are handled correctly today, but each is spelled out repeatedly, so a reader has to compare blocks to find out whether they really differ, and anyone changing a rule has to remember every copy. I want to remove the repetition without altering any answer.

The occupy check shows the pattern best. When IsQuad is true it loops over Loc.Quad() and returns true on the first cell equal to the argument. Otherwise it compares Loc with the argument. The neighbour check has the same shape, except that it loops over Locs and calls IsNeighbor on each cell. Yet Locs already makes the decision: it yields the quad cells for a quad character and a one-element array holding Loc for anyone else. The branch in both methods asks a question that the property has already answered.

So both methods can simply ask whether any cell in Locs satisfies the condition. Array.Exists does exactly that, stops at the first match, and lives in the System namespace that the class already needs for Action, Func and Math. I prefer it to LINQ's Any, because that would need another import in a class that already brings in two reactive libraries with their own operator extensions. I keep the == comparison inside the predicate rather than using Array.IndexOf, since IndexOf goes through Equals and I would then have to check that Loc defines both in the same way.

This has a small cost. A single character currently answers the occupy check with one comparison and no allocation, and afterwards it builds a one-element array and a delegate for the captured argument. In turn-based dungeon logic I consider that acceptable, and the quad path already builds its cell array on each call. If profiling ever shows this check being hot across many characters, the place to improve would be Locs itself, which would help every user of it.

Because the two checks now lean on Locs covering both shapes, I want the comment on that property to say so. Otherwise somebody could later narrow Locs to quads only and break the checks without any hint. One extra line of documentation is enough.

Toward with a character argument is the hardest part to read. It nests an if on the target inside an if on this character, giving four leaves. Quad to single calls Toward with the target's Loc. Single to single calls Loc.Toward with the target's Loc. But the Toward overload that takes a Loc already handles a non-quad caller by doing precisely Loc.Toward. Those two leaves are therefore the same operation, and the only fact that matters for them is that the target is not a quad.

That suggests guard clauses instead of nesting. If the target is not a quad, I delegate to the Loc overload at once. If the target is a quad and this character is not, I keep asking the quad for its direction toward this character and reversing it. What remains is quad against quad, and the search over cell pairs can sit at the top level of the method with its comparison unchanged. It still uses min greater than d, so on a tie the earlier cell keeps its direction, and the Dir.End starting value remains for the case that should never occur.

I considered dropping the reversed call and searching the cell pairs for every combination, since Locs would make that possible. I reject it. The reversal exists so both sides agree on the same nearest pair, and a direct search from the single side could depend on how Loc.Toward rounds an awkward offset and on which of several equally near cells is chosen. That would be a change of behaviour presented as a cleanup. The reversal also cannot recurse forever: the quad receives a non-quad target, so it goes straight to the Loc overload.

The Loc overload itself has an if and an else that differ only in the starting cell. Choosing that cell first, the nearest quad cell or Loc, and then calling Toward once says the same thing in two statements. I leave the condition there rather than passing Locs to NearestLoc in every case, because a single character then still uses its own Loc directly and does not rely on how NearestLoc treats an array with one entry.

The Adversity factors come next. AdversityDamageFactor and AdversityExpFactor both look up the status, return null when it is missing, and otherwise divide a value by 100f. The only difference is the index, 1 for damage and 2 for experience. A private method that takes the index can hold the lookup, the null rule and the division, while the two public properties keep their names and their nullable type. That matters because skill code reads target.AdversityDamageFactor from outside and should still get either a factor or null, just as it does now.

CalcPoisonDamage wraps its scaling in a check for null damage and then has a second check for a null factor. Nullable arithmetic makes the outer one unnecessary: multiplying a null damage by a factor gives null, and casting that to int? stays null. I still keep the choice on the factor, instead of treating a missing factor as 1, because without Adversity the damage should come back as the integer it was. Sending it through a float would lose precision for very large values, which is unlikely in practice but easy to avoid.

A worked example for the poison path: take damage of 7 and an Adversity value of 150 at index 1. Today the factor is 1.5, the product is 10.5, and the cast to int gives 10. Afterwards the factor is read through the shared method and is again 1.5, the product is a nullable 10.5, and the cast gives 10. With no Adversity, 7 comes back as 7 both ways. With null damage and a factor of 1.5, the present code skips to its final return of null, while the new expression multiplies null by 1.5 and also yields null. The one difference in evaluation is that the factor is now read even when there is no damage, which should be harmless because reading it only performs a status lookup.

For the cell checks, consider a quad whose third cell equals the argument. Today the loop passes over two cells and returns true at the third, and Array.Exists does the same over Locs. For a single character on another cell, the present code returns the false result of Loc == loc, and the new code tests the one-element array and also returns false. On the direction side, a single character facing a single target gets Loc.Toward of the target's Loc in both versions, only reached through the overload afterwards.

Tests should pin the equivalences rather than the structure. I would cover all four pairings of quad and single for Toward, including a tie between quad cells and a check that the single-to-quad direction is the opposite of the quad-to-single one. The occupy and neighbour checks need a hit, a miss and a non-first quad cell. For Adversity, distinct values at indexes 1 and 2 would catch swapped indexes, and the poison calculation needs null damage, damage without Adversity and a fractional product that must truncate. No public signature moves, so callers should need no change.

@@ -114,6 +114,7 @@
         public Loc Loc { get; private set; }
         /// <summary>
         /// A quad character covers the cells from Loc.Quad(); any other covers only its own Loc.
+        /// IsOccupy and IsNeighbor test these cells, so neither has to branch on IsQuad.
         /// </summary>
         public Loc[] Locs { get { return IsQuad ? Loc.Quad() : new Loc[] { Loc }; } }
         public Dir Dir { get; private set; }
@@ -187,26 +188,23 @@
         /// Null when Adversity is not applied. Otherwise it is the value from SafeGetValue(1, 100)
         /// divided by 100, so 150 gives 1.5 and CalcPoisonDamage scales by it.
         /// </summary>
-        public float? AdversityDamageFactor
-        {
-            get
-            {
-                var statusOne = TryGetStatusOne(StatusType.Adversity);
-                return statusOne != null ? (float?)(statusOne.SafeGetValue(1, 100) / 100f) : null;
-            }
-        }
+        public float? AdversityDamageFactor { get { return GetAdversityFactor(1); } }
         /// <summary>
         /// Same as AdversityDamageFactor but reads SafeGetValue(2, 100); CalcExpMagnification uses
         /// it.
         /// </summary>
-        public float? AdversityExpFactor
-        {
-            get
-            {
-                var statusOne = TryGetStatusOne(StatusType.Adversity);
-                return statusOne != null ? (float?)(statusOne.SafeGetValue(2, 100) / 100f) : null;
-            }
-        }
+        public float? AdversityExpFactor { get { return GetAdversityFactor(2); } }
+
+        /// <summary>
+        /// Shared lookup for the Adversity factors: null when Adversity is not applied, otherwise
+        /// SafeGetValue(index, 100) divided by 100.
+        /// </summary>
+        float? GetAdversityFactor(int index)
+        {
+            var statusOne = TryGetStatusOne(StatusType.Adversity);
+            return statusOne != null ? (float?)(statusOne.SafeGetValue(index, 100) / 100f) : null;
+        }
+
         /// <summary>
         /// Multiplies exp by the ability product and the adversity factor, then adds ExpBonus
         /// percent and rounds up. Example: exp 7, ability factor 1.5, no adversity gives 10.5;
@@ -421,95 +419,62 @@
         /// </summary>
         public bool IsOccupy(Loc loc)
         {
-            if (IsQuad)
-            {
-                foreach (var l in Loc.Quad())
+            return Array.Exists(Locs, l => l == loc);
+        }
+
+        /// <summary>
+        /// A quad character counts as a neighbour when any of its cells neighbours loc.
+        /// </summary>
+        public bool IsNeighbor(Loc loc)
+        {
+            return Array.Exists(Locs, l => l.IsNeighbor(loc));
+        }
+
+        public virtual void ChangeStrategy(StrategyType strategyType)
+        {
+        }
+
+        /// <summary>
+        /// Faces this character toward the given one, using the Toward rules below.
+        /// </summary>
+        public void TurnAround(CharacterBase character)
+        {
+            UpdateDir(Toward(character));
+        }
+
+        /// <summary>
+        /// A single target is handled by Toward(Loc), whatever the shape of this character. Quad to
+        /// quad: for each own cell, find the nearest target cell and keep the pair with the
+        /// smallest squared distance; ties keep the earlier cell.
+        /// </summary>
+        public Dir Toward(CharacterBase targetCharacter)
+        {
+            if (!targetCharacter.IsQuad)
+            {
+                return Toward(targetCharacter.Loc);
+            }
+
+            if (!IsQuad)
+            {
+                // Single to quad: asks the quad for its direction to this character and
+                // reverses it, so both sides use the same nearest-cell pair.
+                return targetCharacter.Toward(this).Opposite();
+            }
+
+            Dir ret = Dir.End; // デフォルト値。使われることはないはず
+            int min = int.MaxValue;
+            var locs2 = targetCharacter.Locs;
+            foreach (var l1 in Locs)
+            {
+                var l2 = l1.NearestLoc(locs2);
+                var d = l2.SquareDistance(l1);
+                if (min > d)
                 {
-                    if (l == loc)
-                    {
-                        return true;
-                    }
+                    min = d;
+                    ret = l1.Toward(l2);
                 }
-                return false;
-            }
-            return Loc == loc;
-        }
-
-        /// <summary>
-        /// A quad character counts as a neighbour when any of its cells neighbours loc.
-        /// </summary>
-        public bool IsNeighbor(Loc loc)
-        {
-            if (IsQuad)
-            {
-                foreach (var l in Locs)
-                {
-                    if (l.IsNeighbor(loc))
-                    {
-                        return true;
-                    }
-                }
-                return false;
-            }
-            return Loc.IsNeighbor(loc);
-        }
-
-        public virtual void ChangeStrategy(StrategyType strategyType)
-        {
-        }
-
-        /// <summary>
-        /// Faces this character toward the given one, using the Toward rules below.
-        /// </summary>
-        public void TurnAround(CharacterBase character)
-        {
-            UpdateDir(Toward(character));
-        }
-
-        /// <summary>
-        /// Handles four cases. Quad to quad: for each own cell, find the nearest target cell and
-        /// keep the pair with the smallest squared distance; ties keep the earlier cell. Quad to
-        /// single uses Toward(Loc). Single to single uses Loc.Toward.
-        /// </summary>
-        public Dir Toward(CharacterBase targetCharacter)
-        {
-            if (IsQuad)
-            {
-                if (targetCharacter.IsQuad)
-                {
-                    Dir ret = Dir.End; // デフォルト値。使われることはないはず
-                    int min = int.MaxValue;
-                    var locs2 = targetCharacter.Locs;
-                    foreach (var l1 in Locs)
-                    {
-                        var l2 = l1.NearestLoc(locs2);
-                        var d = l2.SquareDistance(l1);
-                        if (min > d)
-                        {
-                            min = d;
-                            ret = l1.Toward(l2);
-                        }
-                    }
-                    return ret;
-                }
-                else
-                {
-                    return Toward(targetCharacter.Loc);
-                }
-            }
-            else
-            {
-                if (targetCharacter.IsQuad)
-                {
-                    // Single to quad: asks the quad for its direction to this character and
-                    // reverses it, so both sides use the same nearest-cell pair.
-                    return targetCharacter.Toward(this).Opposite();
-                }
-                else
-                {
-                    return Loc.Toward(targetCharacter.Loc);
-                }
-            }
+            }
+            return ret;
         }
 
         /// <summary>
@@ -517,15 +482,8 @@
         /// </summary>
         public Dir Toward(Loc targetLoc)
         {
-            if (IsQuad)
-            {
-                var tmp = targetLoc.NearestLoc(Loc.Quad());
-                return tmp.Toward(targetLoc);
-            }
-            else
-            {
-                return Loc.Toward(targetLoc);
-            }
+            var origin = IsQuad ? targetLoc.NearestLoc(Loc.Quad()) : Loc;
+            return origin.Toward(targetLoc);
         }
 
         /// <summary>
@@ -658,13 +616,9 @@
         public int? CalcPoisonDamage()
         {
             var damage = _status.CalcPoisonDamage(MaxHp);
-            if (damage != null)
-            {
-                var factor = AdversityDamageFactor;
-                return factor != null ? (int)(damage.Value * factor.Value) : damage;
-            }
-
-            return null;
+            var factor = AdversityDamageFactor;
+            // A null damage stays null through the multiplication.
+            return factor != null ? (int?)(damage * factor) : damage;
         }
 
         public void UpdateDir(Dir dir)
